A message whose data cannot be read back completely is still treated as a good one. Missing entries, entries of the wrong type and reads past the int or float buffers are replaced by defaults, some without any log, and an enum entry of the wrong type can throw. The comment on Execute says such a message must not be executed, yet nothing records that it happened. Damaged messages should be recognisable after rebuilding, every such failure should be logged, and the default validity check should refuse them. The wire format and locally created messages must stay unaffected.

The comment on Execute states a contract: it is called after rebuilding if no anomaly has been found, and not for a message that fails to be fully rebuilt. Nothing in the class keeps that information. The pop methods log at best and hand back a default, Rebuild returns void, and the base CheckValidity returns true whatever happened before. A message that lost half of its body is therefore indistinguishable from one that legitimately carries zeros.

The failures fall into a few groups. PopObjectNonBatched logs an exhausted or null list and a null slot, and logs a wrong source type for enums, doubles and bools. For any other type it leaves the default in place and says nothing. PopObjectBatched logs a read past a buffer and still returns the value it got. None of these leaves a trace on the message itself.

One case is worse than a silent default. When MessageBuilder.UncastEnum gives null, the code logs the problem, but obj2 now holds null, and the closing cast to T unboxes null into an enum. That throws a NullReferenceException immediately after the log line. The double and bool branches do not have this problem, because obj2 keeps the boxed default there.

I want one place through which every anomaly passes. ReportAnomaly logs the text it is given, exactly as the pop methods do today, and then counts it on the message and remembers the first one together with the part being read. RebuildFailed is derived from that state, and the base CheckValidity returns its negation. The existing log texts stay as they are, since someone may be searching for them.

CheckValidity is the right gate because its own comment says it decides whether a received message should be accepted. ContextBaseState already asks it and keeps the answer in ok, so the outcome reaches a decision without a new call there. Changing Rebuild to return a bool would be another way, but MessageBuilder calls it as a plain statement and would simply drop the result. Throwing from Rebuild would turn a recoverable bad message into an exception that callers probably do not expect.

CheckValidity is virtual, so an override that does not consult the base still decides entirely for itself. I do not want to wrap it in a non-virtual method, because that would change what derived messages mean by their override. RebuildFailed is internal, like SumChecked beside it, so an override in the same assembly can read it. Going through the derived overrides to see which should also call the base remains to be checked.

The rebuilding state needs a notion of where we are. A small section value covers None, Envelope, Routing, Body and Debug, and Rebuild moves it along. It gives the summary log a location, and it also handles exceptions: if a derived RebuildMessage throws, the section never returns to None, and RebuildFailed treats that as a failure too. The exception itself still propagates as before. A message that was never rebuilt has section None and no anomalies, so a locally created message remains valid.

Outside Rebuild the section is None, and ReportAnomaly then only logs. That matters if a derived class pops something later, for example while executing: it should not change the verdict on how the message was received. Rebuild also resets the count at its start, so a second Rebuild on the same instance is judged on its own data.

The first top-level pop in Rebuild is deliberately taken before the section leaves None. Its result is discarded, and the comment says MessageBuilder has already used those ids to choose the type. Refusing a message over a value nobody uses here would be too strict. If the whole list is null or too short, the pops that follow report it anyway.

Take a non-batched body entry that is the byte 7, popped as int. Today typeof(int) differs from byte, none of the three conversion branches matches, and the result is 0 with no log, after which the base CheckValidity accepts the message. With TryRestore the result is still 0, but the log says "PopObjectNonBatched: couldn't pop Int32. Expected Int32 value, got Byte", the count becomes 1 and CheckValidity returns false. For a string popped as an enum, assuming UncastEnum returns null for it, the present lines log and then throw. The new ones log the same text and return the enum's default, and the message is refused.

Splitting the conversion into TryRestore and DescribeMismatch keeps the two concerns apart. TryRestore knows the legal conversions: exact match, enum through UncastEnum, double from float, bool from byte. It yields default(T) whenever nothing fits, which removes the null cast. DescribeMismatch reproduces the three present wordings, including the lower-case double and bool, and extends the same sentence to the types that were silent. I leave the set of legal conversions alone, because widening it would change results for messages that read correctly today.

A missing body needs care. If the third entry is absent, msgList is null, and Rebuild hands it on to PreMessagePop, which probably fails on it as soon as batching is in use. I skip the body in that case; the anomaly is already counted when the entry is popped, so nothing is hidden. Routing and debug are still read, because popping from a null list is already handled. RebuildDebug then has to tolerate a null body when checksums are on, and a missing body must simply not count as a matching sum.

There are limits I accept. In the batched path bool, byte, short, int and enums all come out of the same integer buffer, so a misaligned read that stays inside the buffer cannot be noticed. I also considered counting unread body entries as an anomaly, but m_PopIdx is shared and a derived message may probably move it to read a nested list, so the leftover would not be a reliable signal. One consequence does deserve attention: a message type that routinely reads an entry which was never written gets an error log today and is accepted, and with the base check it will be refused.

A test should use a small derived message and pin a round trip through ToObjectList and Rebuild that stays valid with its values intact. It should then shorten the body, substitute a wrong type, remove the body entry, and for the batched format shorten the int buffer, expecting CheckValidity to return false each time without an exception from the base class. A fresh message that was never rebuilt should be valid, and an instance that failed once and is then rebuilt from good data should be valid again. A RebuildMessage that throws should leave the instance refused.

@@ -6,6 +6,8 @@
  * m_ProcessingMessageData, so each sub-list is read from index 0, and batching applies only
  * between the Pre and Post calls around the body. In NonTyped binary format the body's scalars go
  * through a BatchingList, whose int and float buffers are placed at the front of the body list.
+ * Entries that cannot be read back are counted as anomalies while Rebuild runs, and the base
+ * CheckValidity refuses a message that has any.
  */
 using System.Collections;
 using System;
@@ -69,6 +71,23 @@
         private bool     m_SumChecked = false;
 
 
+        // Rebuild outcome
+        /// <summary>
+        /// Part of the message that Rebuild is reading. None means that no rebuild is running.
+        /// </summary>
+        private enum ERebuildSection
+        {
+            None,
+            Envelope,
+            Routing,
+            Body,
+            Debug
+        }
+        private ERebuildSection m_RebuildSection = ERebuildSection.None;
+        private int m_RebuildAnomalies = 0;
+        private string m_FirstAnomaly = null;
+
+
 
         public int SenderId { set { m_SenderId = value; } }
         public ENetDirection NetDirection { get { return m_NetDirection; } set { m_NetDirection = value; } }
@@ -102,6 +121,17 @@
             get
             {
                 return m_SequenceIdSet;
+            }
+        }
+        /// <summary>
+        /// True when the last Rebuild met an entry it could not read, or did not run to its end
+        /// because of an exception. Always false for a message that was never rebuilt.
+        /// </summary>
+        internal bool RebuildFailed
+        {
+            get
+            {
+                return m_RebuildAnomalies > 0 || m_RebuildSection != ERebuildSection.None;
             }
         }
         internal bool SumChecked
@@ -270,72 +300,108 @@
         }
 
         /// <summary>
-        /// Reads list[m_PopIdx] and advances. An exact type match is returned unchanged; otherwise
-        /// enums are rebuilt from byte, short or int, double from float, and bool from byte, with
-        /// an error logged for other source types. A null slot or an exhausted list is logged and
-        /// returns default(T), and any other type mismatch returns default(T) without a log.
+        /// Reads list[m_PopIdx] and advances. TryRestore turns the entry back into T. An exhausted
+        /// list, a null slot or an entry that cannot become T is reported as an anomaly and
+        /// returns default(T).
         /// </summary>
         protected T PopObjectNonBatched<T>(ArrayList list)
         {
             if (list == null || m_PopIdx >= list.Count)
             {
-                XKLog.Log("Error", GetType().Name + " - Trying to pop object of type '" + typeof(T) + "' at idx " + m_PopIdx + " but list " + (list == null ? "is null" : ("contains " + list.Count + " objects")));
+                ReportAnomaly(GetType().Name + " - Trying to pop object of type '" + typeof(T) + "' at idx " + m_PopIdx + " but list " + (list == null ? "is null" : ("contains " + list.Count + " objects")));
                 return default(T);
             }
             object obj = list[m_PopIdx++];
             if (obj == null)
             {
-                XKLog.Log("Error", "Null object at index " + (m_PopIdx - 1));
+                ReportAnomaly("Null object at index " + (m_PopIdx - 1));
                 return default(T);
             }
 
-            object obj2 = default(T);
-            if (typeof(T) != obj.GetType())
-            {
-                if (typeof(T).IsEnum)
-                {
-                    obj2 = MessageBuilder.UncastEnum<T>(obj);
-                    if (obj2 == null)
-                    {
-                        XKLog.Log("Error", "PopObjectNonBatched: couldn't pop " + typeof(T).Name + ". Expected byte, short or int value, got " + obj.GetType().Name);
-                    }
-                }
-                else if (typeof(T) == typeof(double))
-                {
-                    if (obj.GetType() == typeof(float))
-                    {
-                        obj2 = (double)(float)obj;
-                    }
-                    else
-                    {
-                        XKLog.Log("Error", "PopObjectNonBatched: couldn't pop double. Expected float value, got " + obj.GetType().Name);
-                    }
-                }
-                else if (typeof(T) == typeof(bool))
-                {
-                    if (obj.GetType() == typeof(byte))
-                    {
-                        obj2 = (byte)obj == 0 ? false : true;
-                    }
-                    else
-                    {
-                        XKLog.Log("Error", "PopObjectNonBatched: couldn't pop bool. Expected byte value, got " + obj.GetType().Name);
-                    }
-                }
-            }
-            else
-            {
-                obj2 = obj;
-            }
-
-            return (T)obj2;
+            T val;
+            if (!TryRestore<T>(obj, out val))
+            {
+                ReportAnomaly(DescribeMismatch<T>(obj));
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// An exact type match is returned unchanged; otherwise enums are rebuilt from byte, short
+        /// or int, double from float, and bool from byte. Returns false and default(T) for any
+        /// other entry.
+        /// </summary>
+        private static bool TryRestore<T>(object obj, out T val)
+        {
+            object restored = null;
+            if (typeof(T) == obj.GetType())
+            {
+                restored = obj;
+            }
+            else if (typeof(T).IsEnum)
+            {
+                restored = MessageBuilder.UncastEnum<T>(obj);
+            }
+            else if (typeof(T) == typeof(double) && obj is float)
+            {
+                restored = (double)(float)obj;
+            }
+            else if (typeof(T) == typeof(bool) && obj is byte)
+            {
+                restored = (byte)obj != 0;
+            }
+
+            val = restored != null ? (T)restored : default(T);
+            return restored != null;
+        }
+
+        private static string DescribeMismatch<T>(object obj)
+        {
+            string wanted = typeof(T).Name;
+            string expected = wanted;
+            if (typeof(T).IsEnum)
+            {
+                expected = "byte, short or int";
+            }
+            else if (typeof(T) == typeof(double))
+            {
+                wanted = "double";
+                expected = "float";
+            }
+            else if (typeof(T) == typeof(bool))
+            {
+                wanted = "bool";
+                expected = "byte";
+            }
+
+            return "PopObjectNonBatched: couldn't pop " + wanted + ". Expected " + expected + " value, got " + obj.GetType().Name;
+        }
+
+        /// <summary>
+        /// Logs an entry that could not be read and, while Rebuild is running, counts it against
+        /// this message. Pops made outside Rebuild are only logged.
+        /// </summary>
+        private void ReportAnomaly(string description)
+        {
+            XKLog.Log("Error", description);
+            if (m_RebuildSection == ERebuildSection.None)
+            {
+                return;
+            }
+
+            if (m_RebuildAnomalies == 0)
+            {
+                m_FirstAnomaly = m_RebuildSection + ": " + description;
+            }
+            m_RebuildAnomalies++;
         }
 
         /// <summary>
         /// Scalars come from the BatchingList buffers: bool, byte, short, int and enums from the
         /// ints (bool is true when nonzero), and float and double from the floats. Other types,
         /// such as strings, arrays or ArrayLists, are read from the body list at m_PopIdx. A read
-        /// past a buffer is logged, and the value read is still cast and returned.
+        /// past a buffer is reported as an anomaly, and the value read is still cast and returned.
         /// </summary>
         protected T PopObjectBatched<T>(ArrayList list)
         {
@@ -386,7 +452,7 @@
 
             if (outOfRange)
             {
-                XKLog.Log("Error", "PopObjectBatched: an error occured while reading from ints or floats buffer - " + typeof(T));
+                ReportAnomaly("PopObjectBatched: an error occured while reading from ints or floats buffer - " + typeof(T));
             }
 
             return (T)obj;
@@ -396,7 +462,8 @@
 
         /// <summary>
         /// Called after message rebuilding if no anomaly has been found.
-        /// This method should not be called if the message fails to be fully rebuilt.
+        /// This method should not be called if the message fails to be fully rebuilt, which
+        /// RebuildFailed tells and the base CheckValidity refuses.
         /// 
         /// In this method, the processing of queue messages can be done.
         /// </summary>
@@ -406,10 +473,12 @@
 
 
         /// <summary> Used to check if a received message should be accepted or not.
+        /// By default, only a message that could not be fully rebuilt is refused. Overrides that
+        /// want the same protection have to include the result of this method.
         /// </summary>
         public virtual bool CheckValidity(bool serverCheck)
         {
-            return true;
+            return !RebuildFailed;
         }
 
         
@@ -509,26 +578,49 @@
         /// <summary>
         /// Pops the four top-level entries. The first, holding the recreation ids, is discarded
         /// because MessageBuilder has already used it to choose the message type. The second,
-        /// stored in rebuildIdsList, holds the routing data. Routing is parsed before PreMessagePop
+        /// stored in routingList, holds the routing data. Routing is parsed before PreMessagePop
         /// and debug data after PostMessagePop, so both are read unbatched.
+        ///
+        /// Anomalies are counted from the second entry on, since the first one is not used here.
+        /// If a Rebuild method throws, m_RebuildSection is left set, so that RebuildFailed stays
+        /// true.
         /// </summary>
         public void Rebuild(ArrayList list)
         {
+            m_RebuildSection = ERebuildSection.None;
+            m_RebuildAnomalies = 0;
+            m_FirstAnomaly = null;
+
             m_PopIdx = 0;
             PopObject<ArrayList>(list);
 
 
             // Rebuild this message
-            ArrayList rebuildIdsList    = PopObject<ArrayList>(list);
+            m_RebuildSection = ERebuildSection.Envelope;
+            ArrayList routingList       = PopObject<ArrayList>(list);
             ArrayList msgList           = PopObject<ArrayList>(list);
             ArrayList debugList         = PopObject<ArrayList>(list);
 
-            RebuildRouting(rebuildIdsList);
-
-            PreMessagePop(msgList);
-            RebuildMessage(msgList);
-            PostMessagePop();
+            m_RebuildSection = ERebuildSection.Routing;
+            RebuildRouting(routingList);
+
+            // A missing body has already been reported by the pop above
+            if (msgList != null)
+            {
+                m_RebuildSection = ERebuildSection.Body;
+                PreMessagePop(msgList);
+                RebuildMessage(msgList);
+                PostMessagePop();
+            }
+
+            m_RebuildSection = ERebuildSection.Debug;
             RebuildDebug(debugList, msgList);
+
+            m_RebuildSection = ERebuildSection.None;
+            if (RebuildFailed)
+            {
+                XKLog.Log("Error", GetType().Name + " - Not fully rebuilt, anomalies: " + m_RebuildAnomalies + ", first in " + m_FirstAnomaly);
+            }
         }
         /// <summary>
         /// After Rebuild's four top-level pops m_PopIdx is 4, so it is reset to read this list from
@@ -554,7 +646,9 @@
             }
             if (s_Checksum)
             {
-                m_SumChecked = PopObject<int>(lst) == msg.Checksum();
+                // msg is null when the body entry was missing, which never matches
+                int sum = PopObject<int>(lst);
+                m_SumChecked = msg != null && sum == msg.Checksum();
             }
         }
         protected virtual void RebuildMessage(ArrayList lst) { }
